Each kind of extra item in OthersDataParser is spelled out in several separate spots: its name, its keyword check with a copied flush-and-clear block, and the place that stores the finished items. Forget the last one when adding a kind, and its items are read and then silently dropped. Restructure the parser so a kind's keyword and its destination array are declared together, once, and adding a kind takes a single declaration there. Existing tables must load exactly as they do now, including which keyword wins on a line with two, repeated sections, and lines before the first keyword.

The parser knows five kinds of extra item, and that knowledge is scattered. Each kind is a member of the Mode enum, a Contains test in deserialize, an assignment to currentMode inside that branch, and a case in the switch in onEndGroup. The only thing linking the keyword "landmine" to OthersPropertyData.landminePropertyList is the value Mode.LANDMINE, which means nothing outside this class because the enum is private.

The cost shows up when a kind is added. Suppose someone adds an enum member and a keyword branch but forgets the case in onEndGroup. The code compiles, since a switch with no default accepts an unhandled value quietly. The keyword is recognised, the property lines go into propertyList, and at the next flush nothing matches, so the items vanish without any error. That is the same path Mode.NULL deliberately takes, so a real omission looks just like the intended "no section yet" state.

The second weakness is the chain in deserialize. All five branches do the same three things: flush with onEndGroup, set the mode, clear propertyList. The order of those steps matters, because the flush has to happen while the old mode is still current, and the comment explaining this sits only in the first branch. Five copies of an order-sensitive sequence are five chances to get one wrong, and a slip in the third or fourth copy would put one kind's items into another kind's array.

So I want a kind to be one object that carries its keyword and the action that stores its finished array. A small private Section class with two readonly fields does that, and a static array called sections lists the five of them. The enum then has no job left: its numeric values are never used in the logic, and its members only bridge the branch and the switch. Both of those go away, and currentSection takes the place of currentMode.

I considered keeping the enum and adding a keyword lookup beside it. That would shorten deserialize, but the switch in onEndGroup would stay and the silent-drop mistake would still be possible. I also considered a dictionary from keyword to action. The keywords are matched with Contains rather than equality, so a dictionary lookup would not serve, and I would have to iterate over it anyway without a promised order. Order is part of the present behaviour, so an array is the honest structure.

For storing, each entry holds an Action of OtherProperty[] that assigns the array to the right field. A lambda such as the one assigning landminePropertyList names the destination directly, so a misspelled field is a compile error, which reflection on a field name could not offer. The lambdas capture nothing, and Action comes from System, which the file already imports. The constructor takes both values, so an entry without a destination is hard to write by accident.

Matching order has to survive. Today the tests run handGrenade, landmine, oilBox, box_G, box_H, and the first hit wins. The array lists them in that same order and the loop returns on the first match. Take a line reading "box_G oilBox": under the present chain the oilBox test comes before the box_G test, so the line opens the oil box section. In the loop, the third entry matches before the fourth is examined, so it opens the oil box section as well. I move the note about order next to the array, since that is where somebody could now disturb it.

An ordinary table shows the rest. Take a handGrenade line, two property lines, a landmine line and one property line. Today the first keyword flushes under Mode.NULL, storing nothing, and sets Mode.HAND_GRENADE. The landmine line flushes two items into handGrenadePropertyList, switches the mode and clears the list, and the final onEndGroup in parse puts one item into landminePropertyList. In the new form the first flush finds currentSection null and returns, the landmine line calls the hand grenade entry's store with an array of two, and the final flush calls the landmine entry's store with an array of one. The arrays have the same lengths and land in the same fields.

The null state needs the same care as Mode.NULL had. At the start of parse, currentSection is set to null, because it is static and would otherwise still hold the last section of a previous parse. Without that reset, the first keyword of a second parse would flush leftover items into whichever field came last. A file with no keyword at all reaches the final flush with currentSection still null and stores nothing, just as the switch does under Mode.NULL today.

Property lines ahead of the first keyword also keep their treatment. They match no entry, so they go to parseCurrentLine as they do in the final else, and the clear at the first keyword discards them. I keep propertyList as the single collecting list rather than giving each Section a list of its own. Separate lists would raise the question of where those early lines belong, and they would make a repeated section look as if it ought to accumulate when it should replace.

Repeated sections need no special handling. Each flush passes a fresh propertyList.ToArray() to the store action, and the action assigns the field outright, so a second oilBox section overwrites what the first one stored. The array is a copy, so the later Clear on the list cannot empty something already handed over.

Callers are unaffected. DataParser calls OthersDataParser.parse with a file name, and that signature stays put. The enum, the current mode and the helpers are all private, so nothing outside can depend on the names I replace. The header comment mentions currentMode twice and the comment in parse speaks of resetting the mode, so those need new wording to remain true.

A test should pin the observable results rather than the structure. One table with all five sections, each with a different number of items, would catch any entry wired to the wrong field; equal counts would hide a swap between the two bonus-box kinds. Further cases worth having are a line containing two keywords, a repeated section where only the later items survive, a property line before any keyword, and two parses in a row where the second starts with a stray property line.

After this, a sixth kind needs its array on OthersPropertyData and one more entry in sections. There is no branch to copy and no switch to remember, and the flush-then-switch-then-clear order is written once. The one remaining trap is a new keyword that contains an existing one, or is contained by one, where the position in the array decides the winner. That trap already exists in the chain, and the comment above the array states the rule.

@@ -1,8 +1,8 @@
 /*
  * Reads the table of extra items (hand grenades, landmines, oil boxes and two bonus-box kinds)
- * into the static arrays of OthersPropertyData. A keyword line switches currentMode, and property
+ * into the static arrays of OthersPropertyData. A keyword line switches currentSection, and property
  * lines collect in propertyList until the next keyword or the end of parse. onEndGroup then writes
- * them to the field chosen by currentMode. A repeated section replaces the array written by the
+ * them to the field chosen by currentSection. A repeated section replaces the array written by the
  * earlier one.
  */
 using System;
@@ -12,26 +12,40 @@
 public class OthersDataParser
 {
     /// <summary>
-    /// NULL means no section has started yet; onEndGroup stores nothing in that mode.
+    /// One kind of extra item: the keyword that opens its section, and the action that puts the
+    /// finished items into their OthersPropertyData field.
     /// </summary>
-    private enum Mode
+    private class Section
     {
-        NULL = 0,
-        HAND_GRENADE = 1,
-        LANDMINE = 2,
-        OIL_BOX = 3,
-        BOX_G = 4,
-        BOX_H = 5,
+        public readonly string keyword;
+        public readonly Action<OtherProperty[]> store;
+
+        public Section(string keyword, Action<OtherProperty[]> store)
+        {
+            this.keyword = keyword;
+            this.store = store;
+        }
     }
 
-    static Mode currentMode;
+    // Searched from top to bottom, so a line containing two keywords goes to the first that matches.
+    static readonly Section[] sections = new Section[]
+    {
+        new Section("handGrenade", items => OthersPropertyData.handGrenadePropertyList = items),
+        new Section("landmine", items => OthersPropertyData.landminePropertyList = items),
+        new Section("oilBox", items => OthersPropertyData.oilBoxPropertyList = items),
+        new Section("box_G", items => OthersPropertyData.G_bonusBoxPropertyList = items),
+        new Section("box_H", items => OthersPropertyData.H_bonusBoxPropertyList = items),
+    };
+
+    // null means no section has started yet; onEndGroup stores nothing then.
+    static Section currentSection;
     static List<OtherProperty> propertyList = new List<OtherProperty>();
 
     public static void parse(string fileName)
     {
-        // Resetting the mode means the first keyword's flush stores nothing. Property lines read
+        // Resetting the section means the first keyword's flush stores nothing. Property lines read
         // before that keyword are collected but then cleared without being stored.
-        currentMode = Mode.NULL;
+        currentSection = null;
         DataParser.parseText(fileName, deserialize);
 
         onEndGroup();
@@ -44,43 +58,20 @@
             return;
         }
 
-        // Checked in this order, so a line containing two keywords goes to the first that matches.
-        if (line.Contains("handGrenade"))
+        foreach (Section section in sections)
         {
-            // The previous section is flushed before the mode changes, so its items reach the
-            // field of its own mode.
-            onEndGroup();
-            currentMode = Mode.HAND_GRENADE;
-            propertyList.Clear();
+            if (line.Contains(section.keyword))
+            {
+                // The previous section is flushed before currentSection changes, so its items
+                // reach its own field.
+                onEndGroup();
+                currentSection = section;
+                propertyList.Clear();
+                return;
+            }
         }
-        else if (line.Contains("landmine"))
-        {
-            onEndGroup();
-            currentMode = Mode.LANDMINE;
-            propertyList.Clear();
-        }
-        else if (line.Contains("oilBox"))
-        {
-            onEndGroup();
-            currentMode = Mode.OIL_BOX;
-            propertyList.Clear();
-        }
-        else if (line.Contains("box_G"))
-        {
-            onEndGroup();
-            currentMode = Mode.BOX_G;
-            propertyList.Clear();
-        }
-        else if (line.Contains("box_H"))
-        {
-            onEndGroup();
-            currentMode = Mode.BOX_H;
-            propertyList.Clear();
-        }
-        else
-        {
-            parseCurrentLine(ref line);
-        }
+
+        parseCurrentLine(ref line);
     }
 
     static void parseCurrentLine(ref string line)
@@ -123,24 +114,10 @@
 
     static void onEndGroup()
     {
-        // Mode.NULL matches no case, so nothing is stored.
-        switch (currentMode)
+        // Before the first keyword there is no field to write to, so nothing is stored.
+        if (currentSection != null)
         {
-            case Mode.HAND_GRENADE:
-                OthersPropertyData.handGrenadePropertyList = propertyList.ToArray();
-                break;
-            case Mode.LANDMINE:
-                OthersPropertyData.landminePropertyList = propertyList.ToArray();
-                break;
-            case Mode.OIL_BOX:
-                OthersPropertyData.oilBoxPropertyList = propertyList.ToArray();
-                break;
-            case Mode.BOX_G:
-                OthersPropertyData.G_bonusBoxPropertyList = propertyList.ToArray();
-                break;
-            case Mode.BOX_H:
-                OthersPropertyData.H_bonusBoxPropertyList = propertyList.ToArray();
-                break;
+            currentSection.store(propertyList.ToArray());
         }
     }
 }
